The schedule question-define conflicts tab always lists every resolution from every schedule item in one run. With many schedule items it is hard to work through one item at a time. Let the user pick one of the schedule items that have question defines and see only its rows, with no choice meaning the full list as today. Validity must still cover all resolutions, including those out of sight, so that narrowing the list never hides an unresolved conflict. A choice should survive an update while its item still has rows, and otherwise fall back to the full list.

UpdateResolutions walks Decision.ScheduleQuestionDefines one schedule item at a time and sorts each item's defines by OrderNumber, so the grouping is known while the rows are being made. It is then thrown away: the last statement publishes Resolutions.Values as one flat ItemSource. Nothing on the view model lets a view ask for the rows of a single schedule item, and that is the gap I want to close.

The obvious trap is IsValid. At present it is ItemSource.All(i => i.IsValid()), which is right only because ItemSource always holds everything. As soon as ItemSource can be a subset, that expression answers a different question: whether the rows on screen are fine. Whoever reads IsValid probably uses it to decide whether the user may go on, so it has to look at the whole set regardless of what is shown.

Take two schedule items, A with three question defines and B with two, where one of B's resolutions is invalid. Today ItemSource has five rows and IsValid is false. With the new code and no choice made, both answers are the same. With A chosen, ItemSource has three rows and IsValid is still false, because it reads _allResolutions. Had I left it on ItemSource, choosing A would turn it true while B still has an open problem.

I keep two things besides ItemSource: the complete list and a dictionary from schedule item to its own resolutions. Both are filled during UpdateResolutions. I could instead filter on demand by going back to Decision and looking each define up in Resolutions, but then changing the choice would depend on Decision still matching the cached resolutions at that moment. Holding the groups from the last update means a choice only ever swaps between lists that already exist, and the row objects are the same ones, so values and decisions entered on a row are untouched by switching.

Another option is to filter on the resolutions themselves, since each is constructed with the item's line number and description. Those are labels for display, though, and two schedule items may well carry the same text. The key of the outer dictionary is the identity that the decision callback already writes through, so I use that for the choice as well.

The order of rows needs no extra work. Each group receives its resolutions inside the existing loop over the ordered defines, so the rows of one item come out by OrderNumber. The unfiltered list is still Resolutions.Values.ToList(), exactly the expression used now, so a view that never touches the choice gets the same rows in the same order. The list of offered schedule items comes from the dictionary's keys, in the same spirit as the existing use of Values.

A schedule item may be present with no question defines at all. The current loop simply produces nothing for it. Offering it as a choice would lead to an empty tab, so I only record a group when it has at least one resolution. If A has three defines and C has none, the offered items are just A, and the full list is the three rows it is today.

The choice has to stay sensible across updates. After the groups are rebuilt I check whether the chosen item still has one; if it does, the new group list is shown, and if not, the choice goes back to null and everything is listed. ClearResolutions likewise empties the complete list and the groups, withdraws the offered items and drops the choice. Emptying only ItemSource would no longer be enough, because with A chosen it is just A's list, and IsValid would go on judging resolutions that have been discarded.

Notifications mostly fall out of the existing ItemSource setter. It ignores an assignment of the same instance and otherwise announces IsValid and ItemSource. Every update builds fresh lists, so whichever one is shown is a new instance and IsValid is announced again, as now. Switching the choice also announces IsValid although its value does not change by that alone; that is harmless. I assign the complete list and the groups before publishing the offered items, since a bound selector may react at once by setting its selection to null, and that path must already see the new lists.

Setting the choice to an item that is not among the offered ones throws from the dictionary lookup. I prefer that to quietly showing everything under a choice that means something else. A selector bound to the offered items cannot get there, and null remains the plain way to ask for the full list.

Tests should pin down the A and B example: row counts with and without a choice, and IsValid staying false while the invalid row is out of sight. Beyond that, they should cover an item without defines not being offered, a choice that survives an update, one that is dropped because its item is gone, and clearing while a choice is active, which should leave no rows, no offered items, no choice and IsValid true. The view still needs a selector bound to the two new properties.

@@ -2,8 +2,9 @@
  * Lists schedule question-define conflicts as editable resolutions, one for each question define,
  * grouped by schedule item. UpdateResolutions walks each schedule item's defines in OrderNumber
  * order and creates or reuses a cached resolution for each. It wires two callbacks, one for the
- * decision and one for the entered value, and then publishes every cached resolution as
- * ItemSource. IsValid holds only while every listed resolution reports itself valid.
+ * decision and one for the entered value, and then publishes the cached resolutions as
+ * ItemSource: all of them, or only those of SelectedScheduleItem when one is chosen. IsValid
+ * holds only while every resolution, listed or not, reports itself valid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +24,7 @@
         public ScheduleQuestionDefinesViewModel(IClientEventBroker eventBroker)
         {
             _eventBroker = eventBroker;
-            // The list starts empty, so IsValid is true before the first update and
-            // ClearResolutions can clear it without a null check.
+            // The list starts empty, so ClearResolutions can clear it without a null check.
             ItemSource = new List<CostScheduleQuestionDefineResolution>();
         }
 
@@ -32,6 +32,13 @@
         {
             return ResolutionSection.ScheduleQuestionDefines.ToDescription();
         }
+
+        // Every resolution of the last update, whatever the chosen schedule item. It starts empty,
+        // so IsValid is true before the first update.
+        private List<CostScheduleQuestionDefineResolution> _allResolutions = new List<CostScheduleQuestionDefineResolution>();
+
+        private readonly Dictionary<CostScheduleItemClipboardModel, List<CostScheduleQuestionDefineResolution>> _resolutionsByScheduleItem =
+            new Dictionary<CostScheduleItemClipboardModel, List<CostScheduleQuestionDefineResolution>>();
 
         private List<CostScheduleQuestionDefineResolution> _itemSource;
 
@@ -47,31 +54,73 @@
                 }
 
                 _itemSource = value;
-                // IsValid is derived from ItemSource, so it is announced again whenever the list
-                // is replaced. Edits inside a resolution do not raise it here.
+                // Every update brings a new list here, so IsValid is announced again whenever the
+                // list is replaced. Edits inside a resolution do not raise it here.
                 NotifyOfPropertyChange(() => IsValid);
                 NotifyOfPropertyChange(() => ItemSource);
             }
         }
 
-        public bool IsValid => ItemSource.All(i => i.IsValid());
+        private List<CostScheduleItemClipboardModel> _scheduleItems = new List<CostScheduleItemClipboardModel>();
+
+        // The schedule items that can be chosen, which are those with at least one resolution.
+        public List<CostScheduleItemClipboardModel> ScheduleItems
+        {
+            get { return _scheduleItems; }
+            private set
+            {
+                _scheduleItems = value;
+                NotifyOfPropertyChange(() => ScheduleItems);
+            }
+        }
+
+        private CostScheduleItemClipboardModel _selectedScheduleItem;
+
+        // One of ScheduleItems, or null to list the resolutions of all schedule items.
+        public CostScheduleItemClipboardModel SelectedScheduleItem
+        {
+            get { return _selectedScheduleItem; }
+            set
+            {
+                if (_selectedScheduleItem == value)
+                {
+                    return;
+                }
+
+                _selectedScheduleItem = value;
+                NotifyOfPropertyChange(() => SelectedScheduleItem);
+                ShowSelectedResolutions();
+            }
+        }
+
+        // Resolutions hidden by the chosen schedule item count as well.
+        public bool IsValid => _allResolutions.All(i => i.IsValid());
 
         protected override void ClearResolutions()
         {
             // The visible list is emptied before the base class clears its own state.
             ItemSource.Clear();
+            _allResolutions.Clear();
+            _resolutionsByScheduleItem.Clear();
+            ScheduleItems = new List<CostScheduleItemClipboardModel>();
+            SelectedScheduleItem = null;
             base.ClearResolutions();
         }
 
         protected override void UpdateResolutions()
         {
+            _resolutionsByScheduleItem.Clear();
+
             Decision.ScheduleQuestionDefines.ForEach(
                 kvp =>
                 {
+                    var itemResolutions = new List<CostScheduleQuestionDefineResolution>();
+
                     kvp.Value.OrderBy((j) => j.Key.OrderNumber).ForEach(
                         i =>
                         {
                             var resolution = GetResolutionFor(i.Key, kvp.Key, i.Value);
+                            itemResolutions.Add(resolution);
                             resolution.ApplyDecisionChanges.Add(x =>
                             {
                                 // Writes the chosen decision into the nested dictionary, where the
@@ -86,10 +135,30 @@
                                 i.Key.Value = x;
                             });
                         });
+
+                    // A schedule item without question defines has no rows, so it is not offered.
+                    if (itemResolutions.Count > 0)
+                    {
+                        _resolutionsByScheduleItem[kvp.Key] = itemResolutions;
+                    }
                 });
 
             // The list is replaced with a new one holding every resolution built so far.
-            ItemSource = Resolutions.Values.ToList();
+            _allResolutions = Resolutions.Values.ToList();
+            ScheduleItems = _resolutionsByScheduleItem.Keys.ToList();
+
+            // A chosen schedule item that no longer has rows gives way to the full list.
+            if (SelectedScheduleItem != null && !_resolutionsByScheduleItem.ContainsKey(SelectedScheduleItem))
+            {
+                SelectedScheduleItem = null;
+            }
+
+            ShowSelectedResolutions();
+        }
+
+        private void ShowSelectedResolutions()
+        {
+            ItemSource = SelectedScheduleItem == null ? _allResolutions : _resolutionsByScheduleItem[SelectedScheduleItem];
         }
 
         private CostScheduleQuestionDefineResolution GetResolutionFor(QuestionDefineClipboardModel dto, CostScheduleItemClipboardModel scheduleItem, QuestionDefineResolutionDecision decision)
